Car spawning on the 33 board looks mechanical. The delay before each car and the choice of car both come from the current frame time, not from a real random source. At a steady frame rate, a lane keeps getting the same delay and the same car model. The two lanes started together always wait the same time, and their cars then arrive in lockstep. Each lane should draw its delay and its car independently, with equal odds over the same delays and the same prefab sets as today. KurumaStart, Next_Start and KurumaToraku must keep working as they do for their callers.

The class runs two lanes of traffic under its own object. KurumaStart calls Next_Start(true) and Next_Start(false). Next_Start picks a delay and schedules upPut or downPut by name through Invoke. Those methods pick a prefab, instantiate it, parent it here and set its local position at the lane's spawn point. The KurumaUp script calls Next_Start(true) again when a car is done, and the header says KurumaDown does the same for the other lane. That repeat call is what keeps the lanes going.

Every choice in that chain comes from one expression: (int)(Time.deltaTime * 100000000), reduced modulo 3 or 2. That value is not random. It is the length of the last frame, scaled and truncated. Under vsync or a fixed target frame rate, deltaTime barely changes from frame to frame, so the remainder tends to repeat. The comment in Next_Start already gives an example: a value that truncates to 2,000,000 leaves remainder 2, which means 7 seconds. If the game settles at a frame time that truncates to that value, every delay is 7 seconds. Each upPut spawned in such a frame also takes case 2 (KurumaUp3), and each downPut takes case 0 (KurumaDown1). The board then shows the same two cars on a fixed rhythm.

A second, subtler problem comes from KurumaStart. It calls Next_Start twice in the same frame, so both calls read the same deltaTime and get the same delay. Both Invokes then fire in the same later frame, where upPut and downPut again read one shared deltaTime. The up lane's pick (remainder mod 3) and the down lane's pick (remainder mod 2) are tied together. The lanes are not independent at all.

The fix is to draw from a real random source at each decision point. UnityEngine.Random is already reachable through the existing using UnityEngine, and nothing else in the file brings in System, so the bare name Random resolves to the Unity class without qualification. Random.Range with two ints excludes the upper bound, so Random.Range(0, n) yields 0 through n-1. That is the right form for indexing a table of n entries, and each entry gets equal odds.

Once the choices become table lookups, the three switch statements become dead weight. Their cases differ only in which delay or prefab they take, and the position is the same in every case of a given lane. I plan to hold the up prefabs and the down prefabs in two arrays built in Awake, loaded from the same five resource paths in the same order. The three delays go into a static float array with 0.5, 4 and 7 seconds. The old code wrote the last two as 4000*0.001f and 7000*0.001f, which are the same 4 and 7 seconds. Each lane's spawn point becomes a static Vector2 holding the x and y from the old literals: 6.07, -3.25 for the up lane and 4.35, -6.14 for the down lane. The z stays the running _kasanari. With the tables in place, Next_Start reduces to a single indexed read, and upPut and downPut reduce to raising _kasanari and handing a randomly chosen prefab plus their spawn point to a shared placement step.

The placement step is the instantiate, parent, then set-local-position sequence that was written out three times. I am pulling it into one private Put method that takes the prefab and the lane's x/y and uses the current _kasanari for z. The comment about parenting before setting the local position moves along with it, because the ordering still matters: assigning transform.parent keeps the world position, so the local spawn point must be applied afterwards. KurumaToraku can use the same helper with the up-lane point. It still loads KurumaTora on each call and still reads _kasanari without raising it, so its comment stays true and its behaviour does not change.

I considered keeping the switches and only swapping the deltaTime expression for Random.Range. That would be a smaller change, but it would leave three copies of the spawn code and a default branch in each switch that can never run. Another idea is to seed a System.Random once and keep it as a field. That would need a new import and would run alongside Unity's own generator for no benefit. The static UnityEngine.Random is what the engine offers for this purpose.

The names that other code depends on stay as they are. KurumaStart and Next_Start(bool) keep their public signatures, so the calls from the GameManager and from KurumaUp compile and behave as before, apart from the intended change in timing. upPut and downPut keep their exact names because Invoke finds them by string; renaming them would quietly stop all spawning. The Invoke comment that warns about this stays in place. The five private prefab fields disappear and the arrays replace them. They were private and used only inside this class.

The header comment has to change, since it says the delay is picked from the frame time. I am rewording it to say the delay is drawn at random from a short table, and that each car is drawn from its lane's prefab set. The comment on _kasanari still holds: each upPut or downPut adds 0.0001 before placing, so the third car from either lane gets z 0.0003. The Next_Start comment about truncation to 2,000,000 becomes false, so I am replacing it with a note that each lane now draws its own delay.

A worked example helps. Suppose every frame lasts long enough that the scaled value truncates to 2,000,000. Today, KurumaStart schedules both lanes at 7 seconds, and when they fire, the up lane places KurumaUp3 at (6.07, -3.25, 0.0001) and the down lane places KurumaDown1 at (4.35, -6.14, 0.0002), or the reverse order of z, whichever Invoke runs first. The next round repeats the same delay and the same models. With the change, the up lane's delay is 0.5, 4 or 7 seconds with equal chance, and the down lane draws separately. Both lanes land on the same delay only a third of the time. The up car is any of the three models with equal chance, and the down car is either of the two. The positions and the z stepping are exactly as before.

Some edge cases are worth checking. If a resource path fails to load, the array slot is null and Instantiate fails for that car, just as it did with the old null field. The behaviour is the same, but it now happens only when that slot is drawn rather than whenever the frame time pointed at it. The arrays are never empty, so Random.Range(0, Length) always gets a positive span. Random draws do not depend on Time.timeScale, which only affects when the Invokes fire; that timing is unchanged.

Awake still runs before any caller can reach KurumaStart, as it did before, so the arrays exist by the time upPut or downPut runs. The static tables are readonly and shared between instances. If more than one spawner existed, that would still be harmless, because nothing writes to them.

For testing, I would seed UnityEngine.Random with InitState and run many Next_Start calls on a test component. The Invoke delays should cover all three values in roughly equal shares, and two Next_Start calls in the same frame should be able to get different delays. Spawned children should sit at the lane's x and y with z rising by 0.0001 per car. A KurumaToraku call should land at the up-lane x and y with the current z, without raising it.

@@ -1,8 +1,9 @@
 /*
- * Spawns cars into two lanes under this object, each after a delay picked from the frame time.
- * KurumaStart queues one car per lane through Next_Start, and the scheduled upPut or downPut picks
- * a prefab cached in Awake, parents the copy here and sets it at its lane's spawn point. KurumaUp
- * and KurumaDown call Next_Start again when a car finishes, so each lane keeps producing cars.
+ * Spawns cars into two lanes under this object, each after a delay drawn at random from a short
+ * table. KurumaStart queues one car per lane through Next_Start, and the scheduled upPut or downPut
+ * draws a prefab at random from that lane's set cached in Awake, parents the copy here and sets it
+ * at its lane's spawn point. KurumaUp and KurumaDown call Next_Start again when a car finishes, so
+ * each lane keeps producing cars.
  */
 using UnityEngine;
 
@@ -13,16 +14,29 @@
 	/// either lane gets z 0.0003.
 	/// </summary>
 	private float _kasanari;
-	private GameObject _prefab1, _prefab2, _prefab3, _prefab4, _prefab5;
+	// Prefabs for each lane; every car is drawn from its lane's set with equal chance.
+	private GameObject[] _upPrefabs;
+	private GameObject[] _downPrefabs;
+
+	// Local x and y of each lane's spawn point; z comes from _kasanari.
+	private static readonly Vector2 _upSpawn = new Vector2(6.07f, -3.25f);
+	private static readonly Vector2 _downSpawn = new Vector2(4.35f, -6.14f);
+
+	// Seconds to wait before a lane's next car, drawn with equal chance.
+	private static readonly float[] _delays = { 0.5f, 4.0f, 7.0f };
 
 	// Use this for initialization
 	void Awake () {
-		_prefab1 = Resources.Load("Prefabs/Games/KurumaUp1") as GameObject;
-		_prefab2 = Resources.Load("Prefabs/Games/KurumaUp2") as GameObject;
-		_prefab3 = Resources.Load("Prefabs/Games/KurumaUp3") as GameObject;
+		_upPrefabs = new GameObject[] {
+			Resources.Load("Prefabs/Games/KurumaUp1") as GameObject,
+			Resources.Load("Prefabs/Games/KurumaUp2") as GameObject,
+			Resources.Load("Prefabs/Games/KurumaUp3") as GameObject
+		};
 		
-		_prefab4 = Resources.Load("Prefabs/Games/KurumaDown1") as GameObject;
-		_prefab5 = Resources.Load("Prefabs/Games/KurumaDown2") as GameObject;
+		_downPrefabs = new GameObject[] {
+			Resources.Load("Prefabs/Games/KurumaDown1") as GameObject,
+			Resources.Load("Prefabs/Games/KurumaDown2") as GameObject
+		};
 
 	}
 
@@ -37,16 +51,8 @@
 	}
 
 	public void Next_Start(bool chk) {
-		// The frame time, scaled and truncated, picks one of three delays. A value truncating to
-		// 2,000,000 leaves remainder 2, which gives 7 seconds.
-		int num = (int)(Time.deltaTime * 100000000) % 3;
-		float time = 0;
-		switch (num) {
-			case 0: time = 0.5f; break;
-			case 1: time = 4000*0.001f; break;
-			case 2: time = 7000*0.001f; break;
-			default: break;
-		}
+		// Each call draws its own delay, so lanes queued in the same frame need not wait alike.
+		float time = _delays[Random.Range(0, _delays.Length)];
 		if (chk) {
 			// Invoke looks the method up by name, so renaming upPut or downPut stops spawning
 			// without a compile error.
@@ -57,68 +63,29 @@
 	}
 	
 	void upPut() {
-		int num = (int)(Time.deltaTime * 100000000) % 3;
-		
 		_kasanari += 0.0001f;
-		GameObject _prefab0;
-		Vector3 _pos;
-		switch (num) {
-			case 0:
-				_prefab0 = _prefab1;
-				_pos = new Vector3(6.07f, -3.25f, _kasanari);
-				break;
-			case 1:
-				_prefab0 = _prefab2;
-				_pos = new Vector3(6.07f, -3.25f, _kasanari);
-				break;
-			case 2:
-				_prefab0 = _prefab3;
-				_pos = new Vector3(6.07f, -3.25f, _kasanari);
-				break;
-			default:
-				_prefab0 = _prefab1;
-				_pos = new Vector3(6.07f, -3.25f, _kasanari);
-				break;
-		}
-		GameObject prefab0 = Instantiate(_prefab0, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		Put(_upPrefabs[Random.Range(0, _upPrefabs.Length)], _upSpawn);
+	}
+	
+	void downPut() {
+		_kasanari += 0.0001f;
+		Put(_downPrefabs[Random.Range(0, _downPrefabs.Length)], _downSpawn);
+	}
+
+	// Places a copy of the prefab under this object at the spawn point, at the current _kasanari.
+	void Put(GameObject prefab, Vector2 spawn) {
+		GameObject prefab0 = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		// Setting the parent keeps the world position, so the local spawn point is applied only
 		// after parenting.
 		prefab0.transform.parent = this.gameObject.transform;
-		prefab0.transform.localPosition = _pos;
-	}
-	
-	void downPut() {
-		int num = (int)(Time.deltaTime * 100000000) % 2;
-		
-		_kasanari += 0.0001f;
-		GameObject _prefab0;
-		Vector3 _pos;
-		switch (num) {
-			case 0:
-				_prefab0 = _prefab4;
-				_pos = new Vector3(4.35f, -6.14f, _kasanari);
-				break;
-			case 1:
-				_prefab0 = _prefab5;
-				_pos = new Vector3(4.35f, -6.14f, _kasanari);
-				break;
-			default:
-				_prefab0 = _prefab4;
-				_pos = new Vector3(4.35f, -6.14f, _kasanari);
-				break;
-		}
-		GameObject prefab0 = Instantiate(_prefab0, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		prefab0.transform.parent = this.gameObject.transform;
-		prefab0.transform.localPosition = _pos;
+		prefab0.transform.localPosition = new Vector3(spawn.x, spawn.y, _kasanari);
 	}
 	
 	public void KurumaToraku() {
 		// Loaded on every call and placed at the up-lane spawn point, reusing _kasanari without
 		// raising it.
 		GameObject _prefab0 = Resources.Load("Prefabs/Games/KurumaTora") as GameObject;
-		GameObject prefab0 = Instantiate(_prefab0, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		prefab0.transform.parent = this.gameObject.transform;
-		prefab0.transform.localPosition = new Vector3(6.07f, -3.25f, _kasanari);
+		Put(_prefab0, _upSpawn);
 	}
 
 	public void KurumaStart() {
